When a camera's view, projection or world matrix goes bad, the combined matrices that CameraMatrix exposes, ViewProj and WorldView, silently hand back NaN or infinite values, and the scene is likely to vanish with no clue why. Reading either one in that state should fail with a clear error that names the matrix and says which of its two sources is broken. Valid cameras must behave as before.

ViewProj and WorldView are plain getters over stored fields. The camera base computes those fields itself, as view times projection and world times view, and writes them straight into this object, so nothing checks the result before a caller passes it on. NaN spreads through a matrix product, and once it is in there the product no longer says which factor brought it. A camera placed exactly on its look-at target is a probable way to get such a view matrix, since normalising a zero-length direction gives NaN.

I want the failure to surface when the combined matrix is read, and the message to do the diagnosis. A general "matrix is invalid" would still leave someone inspecting both factors by hand, so the check takes the product together with its two sources and reports the state of each. I leave World, View and Projection unchecked: each is a single source with nothing to disentangle, and they stay readable in a debugger or handler after the error. Checking at the point of writing would be earlier still, but the camera base assigns the fields directly, so that would mean changing how it stores them. Falling back to identity would only swap one silent wrong picture for another.

Take a view matrix that is identity except for M41 being NaN, with an identity projection. The stored product has NaN across its fourth row, and today ViewProj returns it without complaint. With the check it throws InvalidOperationException reading "Camera matrix ViewProj contains NaN or infinite values (view: not finite, projection: finite)." With both factors identity, the elements sum to 4, the check passes and the same identity matrix comes back as it does now.

Finiteness is tested by summing the sixteen elements. Any NaN makes the sum NaN, and infinities leave it infinite, or NaN when opposite signs meet. I sum in double because very large but finite floats could overflow a float sum and be rejected wrongly, while sixteen of them cannot overflow a double. If both sources read as finite while the product does not, the message says exactly that, which points to a product that was not recomputed or that overflowed. The cost is sixteen conversions and some additions per read, which is small next to a matrix multiplication.

Callers will notice that a read which used to return garbage now throws. A window shrunk to zero size could yield a NaN aspect ratio and so a bad projection; whether anything reads ViewProj in that state still has to be checked. Tests should pin down a bad left source, a bad right source, both bad, and finite sources with a bad product, for both properties, plus a new instance returning identity from each. One case with elements near float.MaxValue should confirm that large finite values still pass.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 
@@ -61,6 +62,34 @@
 
         #endregion "Constructor"
 
+        #region "Validation"
+
+        /// <summary>
+        /// Throws if a combined matrix is not finite and reports the state of both of its sources
+        /// </summary>
+        private static void EnsureFinite(ref Matrix product, string name,
+            ref Matrix left, string leftName, ref Matrix right, string rightName)
+        {
+            if (IsFinite(ref product)) return;
+
+            throw new InvalidOperationException(string.Format(
+                "Camera matrix {0} contains NaN or infinite values ({1}: {2}, {3}: {4}).", name,
+                leftName, IsFinite(ref left) ? "finite" : "not finite",
+                rightName, IsFinite(ref right) ? "finite" : "not finite"));
+        }
+
+        private static bool IsFinite(ref Matrix m)
+        {
+            // summed as double, so that large but finite elements cannot overflow
+            double sum = (double)m.M11 + m.M12 + m.M13 + m.M14
+                + m.M21 + m.M22 + m.M23 + m.M24
+                + m.M31 + m.M32 + m.M33 + m.M34
+                + m.M41 + m.M42 + m.M43 + m.M44;
+            return !double.IsNaN(sum) && !double.IsInfinity(sum);
+        }
+
+        #endregion "Validation"
+
         #region "Properties"
 
         /// <summary>
@@ -89,14 +118,24 @@
         /// Gets the current point transformation matrix in terms of the camera
         /// by (view matrix transform) * (projection matrix)
         /// </summary>
+        /// <exception cref="InvalidOperationException">The matrix contains NaN or infinite values</exception>
         public Matrix ViewProj
         {
-            get { return this.viewProjection; }
+            get
+            {
+                EnsureFinite(ref this.viewProjection, "ViewProj", ref this.view, "view", ref this.projection, "projection");
+                return this.viewProjection;
+            }
         }
 
+        /// <exception cref="InvalidOperationException">The matrix contains NaN or infinite values</exception>
         public Matrix WorldView
         {
-            get { return this.worldView; }
+            get
+            {
+                EnsureFinite(ref this.worldView, "WorldView", ref this.world, "world", ref this.view, "view");
+                return this.worldView;
+            }
         }
 
         internal ref Matrix _Projection { get { return ref this.projection; } }
